The stand-in device always starts the app with the same fixed settings. Apart from choosing a multibranded app, a test cannot change any configuration entry: not the colours, the login address, or the push settings. It also cannot start the app with an entry missing. That leaves whole branches of start-up behaviour out of reach of the native tests: other launch colours, another push provider, or an app without push settings. Tests should be able to give any configuration entry their own value, or drop it, while tests that pass nothing keep today's settings unchanged.

Today the constructor writes appsettings.json from one raw interpolated string literal. The only variable parts are the two URIs and the IsMultibrandedApp flag, all driven by the multibranded bool. LaunchBackgroundColor, LaunchContentColor, StatusBarBackgroundColor, LoginUri and the PushSettings object are baked into the literal. A test that wants the splash drawn in another colour, or the app started with a different push provider, has nothing to pass. It would have to write its own package folder, and the class does not allow that.

Splicing a fragment of extra JSON into the literal is the tempting shortcut, but it does not work. To change an entry that the literal already holds, the fragment would repeat a key, and the JSON configuration provider probably rejects duplicate keys outright. It could also never remove an entry. So the settings have to exist as data before they become text: a dictionary of entry name to JSON value, filled with today's defaults, then overlaid with whatever the test passes, and only then written out.

I keep the values as raw JSON text rather than plain strings. Some entries are strings, IsMultibrandedApp is a bool, and PushSettings is a whole object. A raw JSON value covers all three, and a test that wants to change the push provider can write the object it needs. A null value means "leave this entry out". That is the one case a plain override cannot express, and it is how a test starts the app with no push settings at all. For the common case of a string, I add a small public static helper that turns text into a JSON string with JsonSerializer.Serialize. A test writes TestDevice.JsonText("#000000") instead of hand-escaping quotes. That needs System.Text.Json imported. The same helper quotes the default string values and the keys when the file is built, so one routine does all the escaping.

The new constructor parameter is an optional IReadOnlyDictionary<string, string?> that comes last, after folder and multibranded. Every existing call keeps compiling and means what it did: a bare new TestDevice(), a TestDevice built with only a folder, and the multibranded form. When the parameter is null, the overlay loop runs over an empty dictionary, and the written file holds exactly today's entries with today's values. Only the spacing and line breaks differ, and the configuration reader does not care about those. Whether IsMultibrandedApp was true or false, it still follows multibranded unless the test overrides it. Both URIs still come from the same conditional, which I hoist into one local so it is computed once.

Take an example with today's code and settings omitted. The file contains "LaunchBackgroundColor": "#FFFFFF" and a PushSettings object with PushProviderType "Firebase". With the new code and no settings, the dictionary yields those same pairs. The output is a single line that starts { "AppConfiguration": { "BaseUri": "http://demo.gartetroapp.example/", and ends with the same PushSettings object. Now pass a dictionary mapping LaunchBackgroundColor to JsonText("#000000") and PushSettings to null. The file then carries "LaunchBackgroundColor": "#000000", and PushSettings does not appear anywhere.

Overriding a key that already exists replaces the value where it sits. A key the defaults lack is appended. That second case is deliberate: a test may need an entry the defaults never set. The cost is that a misspelled key is written silently instead of failing. I accept that, because the app, not this helper, is the right judge of what its configuration may contain. Entry order has no meaning in the JSON, so it does not matter where an appended key ends up.

JsonSerializer.Serialize escapes a few HTML-sensitive characters by default. None appears in the default values. Even if a test passes one, the result is an escaped JSON string with the same value, so the app reads the same text. Keys go through the same helper, so a key with a quote in it still yields valid JSON, though no real key has one.

The rest of the constructor stays as it is. Copying the manifest and colours, registering the app page on the shared PageServer, subscribing to DeviceState.Logged and creating the Device all happen as before. The app still reads the settings from the package folder at launch. So a test sets the overrides at construction time, and a later LaunchReady picks them up. The class summary gains a sentence about the new option, and the constructor gets its own summary and parameter notes saying that values are raw JSON and that null drops an entry. Without that, a caller would likely pass "#000000" unquoted and get an unreadable settings file.

Implicit usings already cover Linq and the generic collections; the file uses Directory and File without imports, so they are on. The filter that skips null entries and the Select that formats each pair need nothing more. Deconstructing the key-value pairs in the foreach works on the dictionary interface directly.

As for tests, the first one worth writing starts the app with a dark LaunchBackgroundColor and checks that the screen shows it during launch. A second drops PushSettings and checks that launching still reaches the app page without a push registration. Each existing test doubles as a check that the default file still carries the values those tests depend on.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using StandIn;
 using Device = StandIn.Device;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The app on the stand-in device, as the device program starts it, with test settings whose
-/// pages the PageServer serves through the device's proxy.
+/// pages the PageServer serves through the device's proxy. A test can give any AppConfiguration
+/// entry its own JSON value, or leave an entry out by giving it null.
 /// </summary>
 public sealed class TestDevice : IDisposable
 {
@@ -19,7 +21,11 @@
     private readonly ConcurrentQueue<string> _log = new();
     private readonly Device _device;
 
-    public TestDevice(string? folder = null, bool multibranded = false)
+    /// <summary>Starts the device with the app's package and test settings.</summary>
+    /// <param name="folder">The app's data folder, to start again on what an earlier device left.</param>
+    /// <param name="multibranded">Whether the app starts as the multibranded app.</param>
+    /// <param name="settings">AppConfiguration entries as raw JSON values (see <see cref="JsonText"/>), put over the defaults; null leaves an entry out.</param>
+    public TestDevice(string? folder = null, bool multibranded = false, IReadOnlyDictionary<string, string?>? settings = null)
     {
         Folder = folder ?? Directory.CreateTempSubdirectory("gartetro-test-").FullName;
         var packageFiles = Directory.CreateTempSubdirectory("gartetro-package-").FullName;
@@ -28,15 +34,29 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, packageFile), Path.Combine(packageFiles, packageFile));
         }
 
-        File.WriteAllText(Path.Combine(packageFiles, "appsettings.json"), $$"""
-            { "AppConfiguration": {
-                "BaseUri": "{{(multibranded ? "http://app.gartetroapp.example/" : AppUrl)}}",
-                "CurrentAppUri": "{{(multibranded ? "http://app.gartetroapp.example/" : AppUrl)}}",
-                "LoginUri": "http://login.gartetroapp.example/",
-                "IsMultibrandedApp": {{(multibranded ? "true" : "false")}},
-                "LaunchBackgroundColor": "#FFFFFF", "LaunchContentColor": "#1B1B1B", "StatusBarBackgroundColor": "#FFFFFF",
-                "PushSettings": { "ProviderReference": "sender-1", "PushProviderType": "Firebase" } } }
-            """);
+        var appUri = multibranded ? "http://app.gartetroapp.example/" : AppUrl;
+        var configuration = new Dictionary<string, string?>
+        {
+            ["BaseUri"] = JsonText(appUri),
+            ["CurrentAppUri"] = JsonText(appUri),
+            ["LoginUri"] = JsonText("http://login.gartetroapp.example/"),
+            ["IsMultibrandedApp"] = multibranded ? "true" : "false",
+            ["LaunchBackgroundColor"] = JsonText("#FFFFFF"),
+            ["LaunchContentColor"] = JsonText("#1B1B1B"),
+            ["StatusBarBackgroundColor"] = JsonText("#FFFFFF"),
+            ["PushSettings"] = """{ "ProviderReference": "sender-1", "PushProviderType": "Firebase" }""",
+        };
+        foreach (var (key, value) in settings ?? new Dictionary<string, string?>())
+        {
+            configuration[key] = value;
+        }
+
+        var entries = configuration
+            .Where(entry => entry.Value is not null)
+            .Select(entry => $"{JsonText(entry.Key)}: {entry.Value}");
+        File.WriteAllText(
+            Path.Combine(packageFiles, "appsettings.json"),
+            $"{{ \"AppConfiguration\": {{ {string.Join(", ", entries)} }} }}");
         Server.Pages[AppUrl] = new(200, AppPage);
         DeviceState.Logged += _log.Enqueue;
         _device = new Device(typeof(MainActivity).Assembly, Folder, packageFiles);
@@ -95,6 +115,9 @@
         return Take();
     }
 
+    /// <summary>A text as a JSON string value, for a setting that a test gives.</summary>
+    public static string JsonText(string text) => JsonSerializer.Serialize(text);
+
     public T Service<T>() where T : notnull => IPlatformApplication.Current!.Services.GetRequiredService<T>();
 
     public void Dispose() => DeviceState.Logged -= _log.Enqueue;
